Every choice on the settings page is saved the moment it is made, and the previous value is gone. Restoring the alert defaults is worse: one click replaces six personal values, and the user must remember them all to get them back.

The page should let the user take back the last change, or every change made since it was loaded, and say what would be undone. Restoring the alert defaults should count as one change. A change made while Windows startup is being applied must be saved and counted too. Starting with Windows keeps its own switch and stays outside this.

The change handlers all have the same shape today: unless `_loading` is set, they write the incoming value straight into `Prefs`. There is no confirm or apply stage, which suits a settings page, but the outgoing value is never kept. Once `OnCpuWarnChanged` runs, the only copy of the earlier threshold is in the user's memory.

`ResetAlerts` makes that expensive. It assigns 85, 83, 5 and 5 to the four numeric alert settings, turns the weekly summary off and turns notifications on. Someone with CPU 90, GPU 88, 10 readings, a 30 minute cooldown, the summary on and notifications off loses all six with one click. Under the present lines `Prefs` simply holds the factory numbers afterwards.

I considered a confirmation prompt before the reset. It would guard only that command, it would interrupt the people who do want the defaults, and it would do nothing for a combo box nudged by accident. Holding edits back until an apply button is pressed is a bigger departure, because the page saves immediately and users rely on that. Undo keeps immediate saving and covers both cases.

The handlers are the natural place to record, since every user edit already passes through them and they already know when to ignore an assignment. The toolkit also generates a partial hook that receives both the old and the new value, so I can switch to that form and get the previous value without shadow fields. Each handler saves first and then records a label, two display texts and an action that assigns the old value back to the property.

Reverting through the property rather than through `Prefs` matters. The same handler then persists the restored value, the binding updates, and for `HistoryHours` the retention is set again from the stored value. Undo therefore has no second list of preference writes to keep in step with the first. The one thing it has to avoid is recording itself, so a `_reverting` flag makes `RecordChange` skip the bookkeeping while the handlers still save.

Consecutive changes to the same setting should collapse. Moving through a combo box with the keyboard can produce a value per key press, and undoing those one at a time would be tedious. So if CPU goes from 85 to 90 and then to 95, today `Prefs` ends at 95 with no trace of 85. With the new lines there is one step reading 85 °C → 95 °C, and a single undo saves 85. If the user goes back to 85 by hand, the step has equal ends and disappears instead of offering an undo that does nothing.

Collapsing only looks at the most recent step. If a GPU change sits between two CPU changes, they stay separate, because merging them would reorder what the user did. A grouped step is never merged into either: a CPU change made right after a reset becomes its own step, and undoing it returns to 85 with the reset still available below it.

For the reset I wrap the six assignments in `RecordGroup`, which collects whatever the handlers report and stores it under one name. Properties already at their factory value raise no change, so they are not in the group, and a reset that alters nothing leaves no step. In the example above, one undo brings back 90, 88, 10, 30, the summary and the disabled notifications together.

Undoing everything could just replay the steps backwards, but that would pass through intermediate values. Suppose the history length goes from 24 to 6, then the CPU warning changes, then the length goes to 48. Walking back would set the retention to 6 on the way to 24, and a short retention probably trims samples. Taking the first recorded value of each setting and applying only that goes from 48 to 24 directly. Samples already dropped by the user's own choice of 6 do not come back; undo restores the setting, not the data.

The numeric alert settings need care with their pick lists. Those lists are probably built around the saved value, so an unusual number such as 87 may be missing from a list fetched after a reset to 85. When a revert is running, `RecordChange` therefore re-announces the matching list. The generated setter calls the hook before it raises the property's own notification, and the handler has already saved by then, so the list containing 87 arrives before the selection does. Ordinary edits do not refresh the list, which avoids disturbing a combo box in the middle of a selection.

The startup command has a hole that would undermine this. After a successful toggle it sets `_loading` and only then awaits `StartupTask.IsEnabledAsync()`. Any setting the user touches during that wait looks changed on screen but is neither saved nor, in the new scheme, recorded. If the call throws, `_loading` is left set and later edits are ignored as well. Reading the state into a local first and raising the guard only around the assignment closes both. I leave `StartWithWindows` out of the undo steps: it reflects a registration in the system rather than a preference, reversing it is asynchronous, and its own toggle already does that.

Failure order is worth settling. Both undo commands revert first and discard the steps afterwards, so if a write throws, the step is still there to try again, and the `finally` clears `_reverting` so later edits are recorded normally. Both also check for an empty list themselves, since calling `Execute` directly does not consult the can-execute method. I set no cap on the steps: each holds a few strings and a delegate, and dropping the oldest would make undoing everything stop short of the starting values.

`UndoText` describes the next undo, for instance "Último cambio: Aviso de CPU: 85 °C → 95 °C.", and appends the number of steps when there is more than one. With none it says there is nothing to undo. It is computed, so `NotifyUndoChanged` announces it together with both commands. The view still has to bind a text and two buttons, which is separate work; until then saving behaves as it does now, apart from the startup window described above.

Tests should pin the values in `Prefs` as well as the properties. The useful cases are: 85 to 90 to 95 undone once gives 85; a change taken back by hand leaves the command disabled; a reset from six custom values is undone in one go; a reset at factory values adds no step; undoing everything after 24, 6, 48 hours ends at 24 without setting 6 again; and loading the page records nothing. A setting changed while the startup state is being read should be both saved and undoable.

@@ -2,7 +2,8 @@
  * Backs the settings page: it loads saved preferences into bindable properties, writes each user
  * change back to the shared preferences, and exposes commands for data folders, export, history
  * and the error log. The constructor fills the properties while `_loading` is set, so the change
- * handlers skip their write-backs. Windows startup registration goes through asynchronous
+ * handlers skip their write-backs. Any other change is also recorded, so the user can take back
+ * the last one or all of them. Windows startup registration goes through asynchronous
  * `StartupTask` calls, and the toggle command is disabled while one is running. The Data and About
  * sections show computed texts. Some of them are re-announced only when the Data section opens or
  * after an action.
@@ -76,6 +77,142 @@
     /// <summary>Muestra la sección «Acerca de».</summary>
     public void OpenAbout() => ShowAbout = true;
 
+    // ——— Deshacer ———
+
+    /// <summary>
+    /// One setting the user moved from one value to another. `Setting` is both the text shown and
+    /// the identity used to match changes. `Revert` assigns the earlier value to the bindable
+    /// property, so the property's change handler persists it.
+    /// </summary>
+    private sealed record SettingChange(string Setting, string From, string To, Action Revert);
+
+    /// <summary>
+    /// What a single undo takes back: one change, or several under a common name when one command
+    /// made them all.
+    /// </summary>
+    private sealed record UndoStep(string? GroupName, IReadOnlyList<SettingChange> Changes);
+
+    /// <summary>Oldest first; the last step is the next one to be undone.</summary>
+    private readonly List<UndoStep> _undoSteps = [];
+
+    /// <summary>Collects the changes of a running command; null outside `RecordGroup`.</summary>
+    private List<SettingChange>? _group;
+
+    /// <summary>
+    /// While true, the change handlers still persist but nothing is recorded, so an undo does not
+    /// become a change of its own.
+    /// </summary>
+    private bool _reverting;
+
+    public string UndoText
+    {
+        get
+        {
+            if (_undoSteps.Count == 0) return "Sin cambios por deshacer.";
+            var step = _undoSteps[^1];
+            var first = step.Changes[0];
+            var text = $"Último cambio: {step.GroupName ?? $"{first.Setting}: {first.From} → {first.To}"}.";
+            return _undoSteps.Count == 1 ? text : $"{text} Hay {_undoSteps.Count} cambios por deshacer.";
+        }
+    }
+
+    private bool CanUndo() => _undoSteps.Count > 0;
+
+    /// <summary>Deshace el último cambio.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void UndoChange()
+    {
+        if (!CanUndo()) return;
+        // The step is dropped only after it was reverted, so a failed write can be retried.
+        RevertChanges(_undoSteps[^1].Changes);
+        _undoSteps.RemoveAt(_undoSteps.Count - 1);
+        NotifyUndoChanged();
+    }
+
+    /// <summary>Deshace todos los cambios hechos desde que se cargó la página.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void UndoAllChanges()
+    {
+        if (!CanUndo()) return;
+        // Only the oldest value of each setting is applied. Walking back step by step would pass
+        // through intermediate values, and a short history retention must not be set on the way.
+        var originals = _undoSteps.SelectMany(s => s.Changes)
+            .GroupBy(c => c.Setting)
+            .Select(g => g.First())
+            .ToList();
+        RevertChanges(originals);
+        _undoSteps.Clear();
+        NotifyUndoChanged();
+    }
+
+    private void RevertChanges(IReadOnlyList<SettingChange> changes)
+    {
+        _reverting = true;
+        try
+        {
+            foreach (var change in changes) change.Revert();
+        }
+        finally
+        {
+            _reverting = false;
+        }
+    }
+
+    /// <summary>
+    /// Called by the change handlers once the new value is in Prefs. `options` names the list the
+    /// value is picked from, when that list depends on the saved value.
+    /// </summary>
+    private void RecordChange(string setting, string from, string to, Action revert, string? options = null)
+    {
+        if (_reverting)
+        {
+            // The handler runs before the property's own notification, so the list already holds
+            // the restored value when the selection is refreshed.
+            if (options is not null) OnPropertyChanged(options);
+            return;
+        }
+        var change = new SettingChange(setting, from, to, revert);
+        if (_group is not null)
+        {
+            _group.Add(change);
+            return;
+        }
+        // Consecutive changes to one setting are a single step that keeps the first value.
+        if (_undoSteps.Count > 0 && _undoSteps[^1] is { GroupName: null } last && last.Changes[0].Setting == setting)
+        {
+            _undoSteps.RemoveAt(_undoSteps.Count - 1);
+            change = last.Changes[0] with { To = to };
+        }
+        // A setting brought back by hand to where it started leaves nothing to undo.
+        if (change.From != change.To) _undoSteps.Add(new UndoStep(null, [change]));
+        NotifyUndoChanged();
+    }
+
+    /// <summary>Records everything `assign` changes as one step; nothing if it changes nothing.</summary>
+    private void RecordGroup(string name, Action assign)
+    {
+        _group = [];
+        try
+        {
+            assign();
+        }
+        finally
+        {
+            if (_group.Count > 0) _undoSteps.Add(new UndoStep(name, _group));
+            _group = null;
+            NotifyUndoChanged();
+        }
+    }
+
+    private void NotifyUndoChanged()
+    {
+        OnPropertyChanged(nameof(UndoText));
+        UndoChangeCommand.NotifyCanExecuteChanged();
+        UndoAllChangesCommand.NotifyCanExecuteChanged();
+    }
+
+    private static string YesNo(bool value) => value ? "sí" : "no";
+
     // ——— General ———
 
     // Se fija siempre que la página aparece, para que el toggle refleje el estado real vigente tras
@@ -129,8 +266,11 @@
             // Si se aplicó, el toggle pasa a reflejar el estado real.
             if (ok)
             {
+                // Read before the guard goes up: a setting the user changes during the wait must
+                // still be saved and recorded.
+                var enabled = await StartupTask.IsEnabledAsync();
                 _loading = true;
-                StartWithWindows = await StartupTask.IsEnabledAsync();
+                StartWithWindows = enabled;
                 _loading = false;
             }
         }
@@ -146,38 +286,45 @@
 
     [ObservableProperty] public partial bool CloseToTray { get; set; }
 
-    partial void OnCloseToTrayChanged(bool value)
-    {
+    partial void OnCloseToTrayChanged(bool oldValue, bool newValue)
+    {
+        if (_loading) return;
         // True maps to minimizing to the tray, and false maps to exiting.
-        if (!_loading) Prefs.CloseBehavior = value ? CloseBehavior.Tray : CloseBehavior.Exit;
+        Prefs.CloseBehavior = newValue ? CloseBehavior.Tray : CloseBehavior.Exit;
+        RecordChange("Cerrar a la bandeja", YesNo(oldValue), YesNo(newValue), () => CloseToTray = oldValue);
     }
 
     [ObservableProperty] public partial bool StartWithWindows { get; set; }
 
     [ObservableProperty] public partial bool IsFahrenheit { get; set; }
 
-    partial void OnIsFahrenheitChanged(bool value)
-    {
-        if (!_loading) Prefs.TemperatureUnit = value ? TemperatureUnit.Fahrenheit : TemperatureUnit.Celsius;
+    partial void OnIsFahrenheitChanged(bool oldValue, bool newValue)
+    {
+        if (_loading) return;
+        Prefs.TemperatureUnit = newValue ? TemperatureUnit.Fahrenheit : TemperatureUnit.Celsius;
+        RecordChange("Unidad de temperatura", oldValue ? "°F" : "°C", newValue ? "°F" : "°C", () => IsFahrenheit = oldValue);
     }
 
     [ObservableProperty] public partial int HistoryHours { get; set; }
 
     public IReadOnlyList<int> HistoryOptions => Preferences.HistoryOptions;
 
-    partial void OnHistoryHoursChanged(int value)
-    {
-        if (_loading) return;
-        // Retention is then set from the value stored in Prefs rather than from `value`.
-        Prefs.HistoryHours = value;
+    partial void OnHistoryHoursChanged(int oldValue, int newValue)
+    {
+        if (_loading) return;
+        // Retention is then set from the value stored in Prefs rather than from `newValue`.
+        Prefs.HistoryHours = newValue;
         _history.SetRetention(Prefs.HistoryHours);
+        RecordChange("Historial", $"{oldValue} h", $"{newValue} h", () => HistoryHours = oldValue);
     }
 
     [ObservableProperty] public partial bool NotificationsEnabled { get; set; }
 
-    partial void OnNotificationsEnabledChanged(bool value)
-    {
-        if (!_loading) Prefs.NotificationsEnabled = value;
+    partial void OnNotificationsEnabledChanged(bool oldValue, bool newValue)
+    {
+        if (_loading) return;
+        Prefs.NotificationsEnabled = newValue;
+        RecordChange("Notificaciones", YesNo(oldValue), YesNo(newValue), () => NotificationsEnabled = oldValue);
     }
 
     // ——— Alertas ———
@@ -186,23 +333,48 @@
 
     [ObservableProperty] public partial int CpuWarn { get; set; }
 
-    partial void OnCpuWarnChanged(int value) { if (!_loading) Prefs.CpuWarnC = value; }
+    partial void OnCpuWarnChanged(int oldValue, int newValue)
+    {
+        if (_loading) return;
+        Prefs.CpuWarnC = newValue;
+        RecordChange("Aviso de CPU", $"{oldValue} °C", $"{newValue} °C", () => CpuWarn = oldValue, nameof(CpuTempOptions));
+    }
 
     [ObservableProperty] public partial int GpuWarn { get; set; }
 
-    partial void OnGpuWarnChanged(int value) { if (!_loading) Prefs.GpuWarnC = value; }
+    partial void OnGpuWarnChanged(int oldValue, int newValue)
+    {
+        if (_loading) return;
+        Prefs.GpuWarnC = newValue;
+        RecordChange("Aviso de GPU", $"{oldValue} °C", $"{newValue} °C", () => GpuWarn = oldValue, nameof(GpuTempOptions));
+    }
 
     [ObservableProperty] public partial int AlertReadings { get; set; }
 
-    partial void OnAlertReadingsChanged(int value) { if (!_loading) Prefs.AlertPersistenceReadings = value; }
+    partial void OnAlertReadingsChanged(int oldValue, int newValue)
+    {
+        if (_loading) return;
+        Prefs.AlertPersistenceReadings = newValue;
+        RecordChange("Lecturas para avisar", $"{oldValue}", $"{newValue}", () => AlertReadings = oldValue, nameof(ReadingOptions));
+    }
 
     [ObservableProperty] public partial int AlertCooldown { get; set; }
 
-    partial void OnAlertCooldownChanged(int value) { if (!_loading) Prefs.AlertCooldownMinutes = value; }
+    partial void OnAlertCooldownChanged(int oldValue, int newValue)
+    {
+        if (_loading) return;
+        Prefs.AlertCooldownMinutes = newValue;
+        RecordChange("Repetir aviso", $"{oldValue} min", $"{newValue} min", () => AlertCooldown = oldValue, nameof(CooldownOptions));
+    }
 
     [ObservableProperty] public partial bool WeeklySummary { get; set; }
 
-    partial void OnWeeklySummaryChanged(bool value) { if (!_loading) Prefs.WeeklySummaryEnabled = value; }
+    partial void OnWeeklySummaryChanged(bool oldValue, bool newValue)
+    {
+        if (_loading) return;
+        Prefs.WeeklySummaryEnabled = newValue;
+        RecordChange("Resumen semanal", YesNo(oldValue), YesNo(newValue), () => WeeklySummary = oldValue);
+    }
 
     /// <summary>Avisos de fábrica (CPU 85 °C, GPU 83 °C, 5 lecturas, repetir cada 5 min);
     /// resúmenes semanales desactivados y notificaciones activadas.</summary>
@@ -210,9 +382,12 @@
     private void ResetAlerts()
     {
         // Assigning the properties, not Prefs, lets each change handler persist its value, since
-        // `_loading` is false here.
-        CpuWarn = 85; GpuWarn = 83; AlertReadings = 5; AlertCooldown = 5;
-        WeeklySummary = false; NotificationsEnabled = true;
+        // `_loading` is false here. The group makes the whole reset a single step to undo.
+        RecordGroup("avisos de fábrica", () =>
+        {
+            CpuWarn = 85; GpuWarn = 83; AlertReadings = 5; AlertCooldown = 5;
+            WeeklySummary = false; NotificationsEnabled = true;
+        });
     }
 
     /// <summary>
